The entry thresholds of an arena league row, namely starting rank, minimum points, minimum rank and minimum percent, can be assigned but not read back through the row. A threshold that was never assigned also looks exactly like one that is really zero, and guild-war rows carry only some of them. A control that shows a league therefore cannot say what entry requires. Let callers read the four values, ask which of them apply to a row, and get the points a player still lacks. Everything that assigns these values today must keep working.

The four properties RankFrom, MinimumPoints, MinimumRank and MinimumPercent each have a set accessor and no get accessor, and their backing fields are private. Code that receives an ArenaLeagueVO can fill in the entry conditions but cannot ask for them again. That is awkward for a class whose rows are meant to be shown to a player.

Adding getters alone would solve only half of this. The fields are plain ints and plain floats, so a threshold that nobody assigned reads as zero. A league whose minimum really is zero points reads as zero too. The guild-war constructor makes this concrete, because its rows set RankFrom and MinimumPercent instead of points and rank. With bare getters, such a row would claim a minimum of 0 points, and a control would have no sign that points are irrelevant there.

So I want each row to remember which thresholds it was given. I add a flags enum, ArenaLeagueThresholds, with one bit for each of the four conditions, and a private field that collects the bits. Each threshold setter stores its value as before and then sets its own bit. HasThreshold answers whether all the requested bits are present.

I considered making the properties nullable, since a null float says "not applicable" very directly. That would change the property types. Assignments would still compile, but every reader would have to unwrap the value, and the backing fields would change type as well. VariableObject is the base class, and it may look at the fields or properties of its subclasses for binding, so I prefer to leave the existing field names and types alone.

I also considered a single league kind, set once by each constructor. It would be shorter, but it would be right only for rows built through a constructor that knows its kind. ArenaGuildLeagueVO and CurrencyEventLeagueVO both derive from this class and probably assign some of these properties themselves. A kind set in the constructors would miss those assignments, whereas recording the bit in the setter catches every assignment, wherever it comes from.

Take a guild-war row with RankFrom 5 and MinimumPercent 0. Today the row holds those two values, and its minimumPoints is 0 simply because nothing touched it, so nothing separates the zero percent from the zero points. With the new setters the collected bits are 1 and 8, which make 9. HasThreshold with MinimumPercent returns true even though the value is 0, and HasThreshold with MinimumPoints returns false because bit 2 is absent.

The second need is the distance to a league. ArenaNextLeagueReward works with an ArenaLeagueVO, and the natural question for a next league is how many points the player is short. GetMissingPoints takes the player's current points and answers that. For a row whose MinimumPoints is 1200, a player with 950 points gets 250, and a player with exactly 1200 gets 0. Today the caller cannot even do this subtraction, because MinimumPoints has no getter.

The boundary is inclusive on purpose: a minimum is met when the player's points equal it, so the comparison is greater than or equal. The result is never negative either, because a player above the minimum takes the same branch and gets 0. When the row has no points threshold the method also returns 0, since points are not what keeps the player out. That 0 does not mean the player qualifies, so a caller that cares about the difference asks HasThreshold first, and the summary on the method says when 0 is returned.

I do not add a matching calculation for rank or percent. A better rank is normally a smaller number, but nothing in these properties settles whether MinimumRank and RankFrom follow that convention or whether they include their own value. Points have only one sensible reading, so I compute the distance for points and leave the other three as readable values. Guessing the direction would put a wrong answer on screen without any error.

There is one consequence of recording bits in the setter. Assigning 0 counts as giving the row that threshold, which is exactly what a real zero needs. If some code assigns 0 to mean "no condition", that row will report the threshold as present. The subclasses still have to be checked for such assignments before a control relies on HasThreshold for their rows. The stored value is the same as today in either case.

For existing callers the change is additive. ArenaLeagueBanner reads playerName and avatar, which are public fields that I leave alone, and an assignment to any of the four properties compiles and stores the same value. A row with no assigned threshold has the enum's None value, because that is the field's default, so HasThreshold returns false for each of the four. Asking for None itself returns true, which is harmless since it requires nothing. The one thing to verify outside this class is whether VariableObject treats readable properties or extra private fields specially.

A test should pin down the cases where the two kinds of zero meet. A row with MinimumPoints assigned to 0 must report that threshold, and a fresh row must not. A row with only RankFrom and MinimumPercent must report those two, alone and combined, and must fail a query that combines RankFrom with MinimumPoints. For a minimum of 1200, GetMissingPoints should give 250 at 950 points and 0 at both 1200 and 1300, and it should give 0 for any input on a row without a points threshold. Finally, each getter should return what its setter was given.

@@ -4,12 +4,26 @@
  * guild-war league. Each copies rewards into RewardVO objects by type and amount, and a null
  * source leaves every field at its default.
  */
+using System;
 using System.Collections.Generic;
 using Game;
 using UserInterface.Bridges.PlayerProfile.VO;
 
 namespace UserInterface.Bridges.AsyncPVP.VO
 {
+    /// <summary>
+    /// Entry thresholds a league row can carry. A row reports only those that were assigned to it.
+    /// </summary>
+    [Flags]
+    public enum ArenaLeagueThresholds
+    {
+        None = 0,
+        RankFrom = 1,
+        MinimumPoints = 2,
+        MinimumRank = 4,
+        MinimumPercent = 8
+    }
+
     public class ArenaLeagueVO : VariableObject
     {
         private int rankFrom;
@@ -18,6 +32,8 @@
         private float minimumPoints;
         private int minimumRank;
         private float minimumPercent;
+        // Collected by the threshold setters, so an assigned zero differs from an unused threshold.
+        private ArenaLeagueThresholds thresholds;
         private List<RewardVO> rewards;
 
         /// <summary>
@@ -28,7 +44,12 @@
 
         public int RankFrom
         {
-            set { rankFrom = value; }
+            get { return rankFrom; }
+            set
+            {
+                rankFrom = value;
+                thresholds |= ArenaLeagueThresholds.RankFrom;
+            }
         }
 
         public string LeagueIcon
@@ -43,22 +64,58 @@
 
         public float MinimumPoints
         {
-            set { minimumPoints = value; }
+            get { return minimumPoints; }
+            set
+            {
+                minimumPoints = value;
+                thresholds |= ArenaLeagueThresholds.MinimumPoints;
+            }
         }
 
         public int MinimumRank
         {
-            set { minimumRank = value; }
+            get { return minimumRank; }
+            set
+            {
+                minimumRank = value;
+                thresholds |= ArenaLeagueThresholds.MinimumRank;
+            }
         }
 
         public float MinimumPercent
         {
-            set { minimumPercent = value; }
+            get { return minimumPercent; }
+            set
+            {
+                minimumPercent = value;
+                thresholds |= ArenaLeagueThresholds.MinimumPercent;
+            }
         }
 
         public List<RewardVO> Rewards
         {
             set { rewards = value; }
+        }
+
+        /// <summary>
+        /// True when every requested threshold was assigned to this row, even if its value is zero.
+        /// </summary>
+        public bool HasThreshold(ArenaLeagueThresholds requested)
+        {
+            return (thresholds & requested) == requested;
+        }
+
+        /// <summary>
+        /// Points a player still lacks for this league. Zero when the minimum is met or when the
+        /// row has no points threshold.
+        /// </summary>
+        public float GetMissingPoints(float currentPoints)
+        {
+            if (!HasThreshold(ArenaLeagueThresholds.MinimumPoints) || currentPoints >= minimumPoints)
+            {
+                return 0f;
+            }
+            return minimumPoints - currentPoints;
         }
 
         public ArenaLeagueVO()
@@ -93,6 +150,7 @@
             LeagueIcon = data.LeagueImagePath;
             // Every guild-war league uses the name key arena_league_1. These rows set RankFrom and
             // MinimumPercent instead of points and rank, and take their rewards from DailyRewards.
+            // HasThreshold therefore reports only those two thresholds for a guild-war row.
             LeagueNameStrId = string.Format("arena_league_{0}", "1");
             RankFrom = data.RankFrom;
             MinimumPercent = data.MinimumPercent;
